The signs of V_t and V_n from the shell section force strategy depend on which way the section polyline was drawn, so the same cut drawn the other way gives opposite shear. Let whoever sets up the strategy ask for shear as if the section ran in the reverse direction, with value order, normal forces and moments unaffected. Existing two-factor construction must keep giving today's results.

Today the force strategy is configured with two numbers only, a force factor and a moment factor. The shear components are then projected with cos_alpha and sin_alpha, so qx and qy are tied to the direction in which the segment runs. Walking the same cut the other way turns alpha by half a turn, both trigonometric values change sign, and so do both shear components. Nothing in the constructor lets a caller choose that convention, which makes two sections drawn in opposite senses awkward to compare.

A caller could reverse the polyline itself, but then the crossed faces have to be reversed with it and the values come back in the opposite order. Another way is to add π to the angle before everything is projected. That is mathematically right, but N and M are in-plane tensors: their rotation uses products of two trigonometric terms, so a half turn leaves them the same apart from possible rounding noise. Only shear really depends on the sense, so I negate qx and qy right after they are computed and leave nx through mxy alone. Both components have to flip together, because reversing the tangent about the same shell normal also reverses the in-plane normal; flipping just one would describe a mirrored axis system.

Take a scaled qLocal of (3, 4) and alpha equal to π/2. The present lines give qx = 4 and qy = -3, and with the default setting they still do. With the reversed direction requested, the result is qx = -4 and qy = 3, which is exactly what the same formulas give for alpha = 3π/2. For a segment along the local x axis the pair (3, 4) stays (3, 4) by default and becomes (-3, -4) when reversed.

I prefer a second constructor to an optional parameter. The Grasshopper force component builds this strategy with the two factors, and keeping that exact signature means it needs neither a source change nor a rebuild to keep working. The two-factor version simply passes false on. The comment on the private constructor says there is one public way to build the strategy, so it has to be reworded. Offering the choice to end users in that component is a separate step.

A test should run one section with the two-factor constructor, with the flag false and with the flag true. The first two must agree for all eight result kinds; the third must match them for every N and M entry and carry the opposite sign for V_t and V_n at the same index. A segment at an oblique angle is worth including, since there both terms of each shear formula contribute. A shear of zero may come back as negative zero when reversed; it compares equal to zero, so the assertion should compare numbers rather than formatted text.

@@ -277,14 +277,29 @@
     private readonly double _conversionFakForce;
     private readonly double _conversionFakMoment;
 
+    /// <summary>
+    /// When true, the shear values are given as if the section ran against the polyline direction.
+    /// </summary>
+    private readonly bool _reverseSectionDirection;
+
     public RetrieverStrategy_Force(double conversionFakForce, double conversionFakMoment)
+      : this(conversionFakForce, conversionFakMoment, false)
+    {
+    }
+
+    /// <summary>
+    /// With reverseSectionDirection set, V_t and V_n change sign. The order of the values and the
+    /// N and M results do not depend on it.
+    /// </summary>
+    public RetrieverStrategy_Force(double conversionFakForce, double conversionFakMoment, bool reverseSectionDirection)
     {
       _conversionFakForce = conversionFakForce;
       _conversionFakMoment = conversionFakMoment;
-    }
-
-    /// <summary>
-    /// Being private, it leaves the two-factor constructor as the only public way to build this
+      _reverseSectionDirection = reverseSectionDirection;
+    }
+
+    /// <summary>
+    /// Being private, it leaves the two constructors above as the only public ways to build this
     /// strategy.
     /// </summary>
     private RetrieverStrategy_Force() {}
@@ -412,6 +427,14 @@
             // takes the negated local x value.
             double qx = qLocal.x() * cos_alpha + qLocal.y() * sin_alpha;
             double qy = qLocal.x() * (-sin_alpha) + qLocal.y() * cos_alpha;
+
+            // Reversing the section turns both in-plane axes by π about local_z. This negates the
+            // shear vector components, while the N and M tensors are the same after a half turn.
+            if (_reverseSectionDirection)
+            {
+              qx = -qx;
+              qy = -qy;
+            }
             
             lc_results_nx.Add(nx);
             lc_results_ny.Add(ny);
